The sentry shoots at whichever visible enemy the physics query happens to list first, so it can ignore a gangster at its feet for one across the room, and its aim can jump between two enemies. It should pick the nearest enemy it can see, and stay on its current one while that stays visible and in range, unless another is more than about 3 units nearer. When it finds nobody it should hold no target at all, and should neither turn nor fire on that frame before going back to sweeping.

The trouble sits in how FoundEnemy ends its search. It walks the colliders from OverlapSphere, checks tag, distance, cover and view angle, and returns true at the first one that passes everything. closestDistance looks like the running minimum of a nearest search, but it is only updated on the line just before that return, so the smaller value is never compared with anything. In effect it is a constant equal to viewDistance, and the choice belongs to the order of the array.

That order is nothing a turret should depend on, since OverlapSphere does not promise nearest first. Take two visible enemies inside the view angle, one at 15 units and one at 6, listed in that order. Today the loop accepts 15 because it is below 20, finds it visible, and returns with the far one as targetObject. The enemy at 6 is never looked at.

The same cause affects tracking. TrackEnemy calls FoundEnemy again on every frame, and FoundEnemy has no notion of which enemy it already follows. If the array order changes between two frames, targetObject changes with it, and the turret starts easing toward somebody else although nothing about the fight has changed. So I want two things from the search: a real minimum, and a memory of the current target.

A plain minimum alone would not be enough. Two enemies circling at roughly equal distance would trade places as the nearest, and the turret would swing between them for a better reason but with the same ugly result. The opposite rule, never leaving a target while it is visible, is steady but lets a second enemy walk right up to the sentry unchallenged. I settle between the two: the current target gets a head start, held in switchDistance and set to 3 units.

The head start is simply subtracted from the current target's distance before the comparison. With the current target at 10 and another at 8, the current one counts as 7 and is kept. If the other comes in to 6, then 6 is below 7 and the sentry switches. This holds whichever of the two is listed first, apart from an exact tie, where the first listed wins. Setting switchDistance to 0 gives the plain nearest rule.

The head start must not stretch the sentry's sight. An enemy at 21 units would count as 18 and slip under the 20 limit if I compared only the reduced figure. So the true distance is tested against viewDistance first, with the same strictness as now: exactly 20 is still out of range. Only then is the reduction applied. Because the best distance also starts at viewDistance, any enemy that passes the range test can beat the starting value.

The second weakness is what FoundEnemy leaves behind when it fails. It writes targetObject before testing for cover, so an enemy at 5 units behind a wall ends up as targetObject even though the method returns false. If the last enemy tested is outside the view angle, the field becomes null instead. If no collider passes the tag and distance checks, it keeps whatever it held before. One result, three different leftovers.

I collect the winner in a local and assign targetObject once, after the loop. Success leaves the chosen transform there, and failure always leaves null. This matters more now than before, because the head start reads targetObject at the beginning of the next search. A blocked enemy or one lost long ago should not enjoy preference just because its transform was left in the field.

TrackEnemy makes the leftovers visible. When FoundEnemy fails it sets currentAction back to CheckForEnemies but carries on, and its own comment admits that the same call still rotates and may fire once. With the enemy behind the wall, that means a turn toward somebody the sentry cannot see and possibly a shot. Returning right after the state change ends that. The next Update then begins the sweep, so the transition itself takes place exactly when it does now.

RotateAxisToEnemy keeps its null guard. TrackEnemy no longer gets that far without a target, but the method is public and virtual, so a subclass or other code could still call it with none. Only the comment has to change, since it explains the guard by the view angle case alone. The header comment and the two remarks that credit the tag check to FoundEnemy need the same care.

I split the tag test and the sight test out of the loop as IsEnemy and CanSee. Otherwise the nested conditions would hide the one comparison that matters. IsEnemy keeps the self check first and the three tag comparisons in their present order, and CanSee keeps the linecast with mask 512 followed by InViewAngle. Who counts as an enemy and who counts as visible therefore does not move. Only the choice among them does.

The search can no longer stop at the first success, so it may cast more lines per frame in a crowd. I limit that by comparing distances before calling CanSee: an enemy that cannot beat the best so far is never tested for cover. Sorting the colliders first would allow an early exit again, but it costs an ordering step and a comparer for what are probably a handful of colliders. A single pass is easier to read and good enough here.

Some behaviour around this has to hold. A sentry can be reprogrammed during play by setting reprogrammed and calling AssignEnemies, and its old target may then carry a tag it no longer hunts. Since the head start is only given inside the loop, after IsEnemy, such a target is dropped at the next search. Existing tests compare targetObject with particular enemies and check the state names CheckForEnemies and TrackEnemy. Those names stay, and a lone visible enemy is still found as before. Whether other code reads targetObject after a failed search still has to be checked.

New tests should pin down the choice with both array orders where possible: 15 against 6 picks 6, a current target at 10 survives a rival at 8, and loses to one at 6. A nearer enemy behind cover must not displace a visible one farther out. A current target beyond 20 must be let go despite the head start. Finally, a blocked lone enemy should give false with targetObject null, and a TrackEnemy call in that situation should leave the yaw and lastShotTime untouched while currentAction returns to CheckForEnemies.

@@ -2,7 +2,8 @@
  * Runs a turret as a per-frame state machine: Update calls whatever delegate currentAction holds,
  * starting with CheckForEnemies, which sweeps the yaw axis back and forth until FoundEnemy picks a
  * visible target. The turret then turns toward that target over a time scaled by the angle to it.
- * After that it tracks the target and fires on a rate limit until FoundEnemy fails, which sends it
+ * After that it tracks the target, leaving it only for an enemy that is clearly nearer, and fires
+ * on a rate limit until FoundEnemy fails, which clears the target at once and sends the turret
  * back to sweeping. Targeting reads targetObject and the enemyTags chosen by AssignEnemies, so
  * Start must have run before the first Update. Damage arrives through message-style calls and ends
  * in Kill once health drops below 1.
@@ -26,6 +27,12 @@
 	public float viewDistance = 20;
 	[System.NonSerialized]
 	public float viewAngle = 60;
+	/// <summary>
+	/// How much nearer than the current target another enemy must be before FoundEnemy switches
+	/// to it. At 0 the nearest visible enemy always wins.
+	/// </summary>
+	[System.NonSerialized]
+	public float switchDistance = 3;
 	[System.NonSerialized]
 	public float rotateMaxAngle=50;
 	[System.NonSerialized]
@@ -69,7 +76,7 @@
  	public AudioClip weaponSound;
  	public bool reprogrammed;
  	/// <summary>
- 	/// Used when not reprogrammed; FoundEnemy reads entries 0 and 1, so whichever array
+ 	/// Used when not reprogrammed; IsEnemy reads entries 0 and 1, so whichever array
  	/// AssignEnemies picks needs at least two entries or the lookup throws.
  	/// </summary>
  	public string[] allEnemiesTags;
@@ -113,7 +120,7 @@
 		// array itself.
 		enemyTags = new string[2];
 		// A reprogrammed sentry targets only the bot tags and takes the one tag that the
-		// FoundEnemy tag check of every sentry accepts.
+		// IsEnemy check of every sentry accepts.
 		if (reprogrammed){
 			enemyTags = onlyBotTags; 
 			redLight.color = Color.green;
@@ -170,9 +177,11 @@
 //End rotate to target over time
 	
 	public virtual void TrackEnemy(){
-		// After switching back, this call still rotates and may fire once in the same frame.
+		// With nobody left to aim at, this frame neither turns nor fires; the sweep starts with
+		// the next Update.
 		if (!FoundEnemy()){
 			currentAction = CheckForEnemies;
+			return;
 		}
 		RotateAxisToEnemy();
 		
@@ -185,8 +194,8 @@
 //End TrackEnemy
 	
 	public virtual void RotateAxisToEnemy(){
-		// FoundEnemy sets targetObject to null when an enemy is outside the view angle, so this
-		// can be reached with no target.
+		// FoundEnemy leaves targetObject null whenever it finds nobody. TrackEnemy stops before
+		// this call in that case, so the guard is for any other caller.
 		if (targetObject == null) {
 			 return;
 		}
@@ -235,39 +244,55 @@
 //End RotateTurret	
 
 	
+	public virtual bool IsEnemy(Collider other){
+		if (other.transform == transform){	//чтобы самого себя не находил
+			return false;
+		}
+		// EveryonesEnemy passes regardless of enemyTags.
+		return other.tag == enemyTags[0] || other.tag == "EveryonesEnemy" || other.tag == enemyTags[1];
+	}
+//End IsEnemy
+
+	public virtual bool CanSee(Transform enemyToSee){
+		// The line runs from the enemy back to the pivot; any hit counts as blocked.
+		if (Physics.Linecast(enemyToSee.position, xAxis.position, 512)){ // 512 - Layer NO weapon collide
+			return false;
+		}
+		return InViewAngle(enemyToSee);	//если в угле обзора
+	}
+//End CanSee
+
+	/// <summary>
+	/// Picks the nearest visible enemy, favouring the current target by switchDistance.
+	/// targetObject holds the chosen enemy afterwards, or null when the result is false.
+	/// </summary>
 	public virtual bool FoundEnemy(){
 		Collider[] closeObjects = Physics.OverlapSphere(xAxis.position, viewDistance, currentEnemies);
-		// Starts at viewDistance, so the distance test rejects an enemy whose collider reaches
-		// into the sphere but whose pivot lies farther away.
-		float closestDistance = viewDistance;
-        for (int i=0; i< closeObjects.Length; i++){
-			if (closeObjects[i].transform == transform){	//чтобы самого себя не находил
+		Transform bestEnemy = null;
+		float bestDistance = viewDistance;
+		for (int i=0; i< closeObjects.Length; i++){
+			if (!IsEnemy(closeObjects[i])){
 				continue;
 			}
-			// EveryonesEnemy passes regardless of enemyTags.
-			if (closeObjects[i].tag == enemyTags[0] || closeObjects[i].tag == "EveryonesEnemy" || closeObjects[i].tag == enemyTags[1] ){
-				float distanceToEnemy = Vector3.Distance(closeObjects[i].transform.position, xAxis.position);
-				if (distanceToEnemy < closestDistance){ // within view distance
-					// targetObject is set before the visibility check, so when no enemy is found it
-					// can hold one that is blocked by cover. The first enemy both in sight and in
-					// the view angle is taken, which need not be the nearest.
-					targetObject = closeObjects[i].transform;
-					Vector3 destinationPos = closeObjects[i].transform.position;
-					// The line runs from the enemy back to the pivot; any hit counts as blocked,
-					// and the next collider is tried.
-					if (!Physics.Linecast(destinationPos, xAxis.position, 512)){ // 512 - Layer NO weapon collide
-						if (InViewAngle(closeObjects[i].transform)){	//если в угле обзора
-							closestDistance = distanceToEnemy;
-							return true;
-							} else {
-								targetObject = null;
-								continue;
-							}
-					}//enemy visibility	
-				}//within view distance	
-			}//enemy tag
-		}//for closeObjsct
-		return false;
+			Transform enemy = closeObjects[i].transform;
+			float distanceToEnemy = Vector3.Distance(enemy.position, xAxis.position);
+			// Rejects an enemy whose collider reaches into the sphere but whose pivot lies farther
+			// away. This uses the true distance, so the head start below never extends the range.
+			if (distanceToEnemy >= viewDistance){
+				continue;
+			}
+			// The head start keeps the turret from swinging between two enemies at similar range.
+			if (enemy == targetObject){
+				distanceToEnemy -= switchDistance;
+			}
+			// Distance is compared first, so cover is tested only for an enemy that could win.
+			if (distanceToEnemy < bestDistance && CanSee(enemy)){
+				bestDistance = distanceToEnemy;
+				bestEnemy = enemy;
+			}
+		}//for closeObjects
+		targetObject = bestEnemy;
+		return bestEnemy != null;
 	} 
 // End FoundEnemy
 
